The import wizard's first page lists the sheets found in an Excel or Valbeno XML file. It offers a link that opens the file in its own application, but the "Reload/Re-read" link appears only for Access databases. If a user opens the workbook from the link, adds or renames a sheet and comes back, the list is stale. The only way to refresh it is to restart the import.

The re-read link should also appear for Excel and XML files and refresh their sheet list. Any re-read, including for Access, should keep the sheet or table the user had chosen if it still exists.

Today `LoadImportFile` fills `dlImpSheet` once, from `ValbenoXMLFileReader.GetBOMSheets` for XML (`nFormat` 0) or `ValbenoExcelFileReader.GetSheets` for Excel (`nFormat` 1 or 2). Only the Access branch makes `lnkReload` visible. `Reload()` itself only does work when `nFormat` is 5 or 6. In every other case it clears `dlImpSheet.Items` and leaves the list empty.

This page also invites editing. `OnClickLinkFile` starts the import file through the shell, so a workbook opens in whatever is registered for it. After that, the sheet names on the page can be wrong and there is nothing on the page to refresh them. For Access the link exists because the password may need to be typed before the table list can be read. That same re-read is just as useful for the other multi-sheet formats.

I want three things. `lnkReload` should be shown for the XML and Excel branches. `Reload()` should re-read the same source that `LoadImportFile` used for that format. The re-read should keep the user's current choice. I will set the link visible inside the XML and Excel branches, next to the reader construction. The initialisation at the top of `LoadImportFile` already hides the link, so CSV and plain text files keep it hidden. That matches `Reload()`, which still has nothing to read for `nFormat` 3 or 4.

One option is to move sheet loading out of `LoadImportFile` into a shared helper and call it from both places. That would touch the whole format detection block, which also sets images, labels and enabled states. I prefer to mirror the three reader calls in `Reload()` as an if/else-if chain on `nFormat`. It uses exactly the constructors and methods the load path already calls, with `strImportFileName` as the path, just as the existing Access reload does. The Access branch stays as it is and still passes `tbxPassword.Text` through `strDBPwd`.

To keep the selection, I read `dlImpSheet.SelectedItem as string` before clearing. Items are always added as plain strings, so the cast is safe, and it yields null when nothing is selected. After refilling, `Items.IndexOf` uses string equality. If the old name is found, that index is selected. Otherwise the code falls back to index 0, which is exactly what happens today. If the re-read returns nothing, the list stays empty and no index is set. `GetNextPage` then reports "No sheets/tables to import", as it already would.

Here is an example. An Excel file has sheets "BOM" and "Parts", and the user has picked "Parts". They add a sheet "Rev2" in the spreadsheet and return. Today there is no link to click. Even if `Reload()` ran, `nFormat` 1 is unhandled, so the combo box would end up empty and the next page would refuse to continue. With the new lines the link is visible. Clicking it lists "BOM", "Parts" and "Rev2" (whatever order `GetSheets` returns), and "Parts" stays selected. For an Access file whose password was wrong at first, the user types it and reloads. The previous selection was null because the list was empty, so the first table is selected, as before. If they later reload again with "Orders" selected, "Orders" is kept instead of jumping back to the first table.

One edge case is a renamed sheet: the old name is gone, so selection falls back to the first entry, which is the existing behaviour. Another is a file that the other application holds open. The readers are the same ones `LoadImportFile` uses, so whatever they do with a locked file happens on reload too, and I am not changing their error handling. `lnkReload` keeps its designer location beside the password box. For Excel and XML the box is hidden, so the link simply sits alone on that row, which needs no layout change.

Callers are unaffected. `ImporterForm` still calls `LoadImportFile` and `GetNextPage` and reads `rbAppend` and `cbxClearBlank`, none of which change. Tests should check four things. The link is visible for .xls, .xlsx and XML files and hidden for .csv and .txt. Reloading an Excel file refreshes the list. A still-present selection survives a reload. A vanished selection falls back to the first item.

@@ -79,6 +79,7 @@
                 btnFormat.Text = "Valbeno XML File";
                 lblImpSheet.Enabled = true;
 				dlImpSheet.Enabled = true;
+				lnkReload.Visible = true;
 				ValbenoXMLFileReader pXML = new ValbenoXMLFileReader(strImportFile);
 				pXML.GetBOMSheets(ref alSheetsEtc);
 			} else if (strFormat.Contains("xls") || strFormat.Contains("xlt") || strFormat.Contains("xlm") || strFormat.Contains("xlsx") || strFormat.Contains("xltx")) {
@@ -93,6 +94,7 @@
                 lblImpSheet.Enabled = true;
                 dlImpSheet.Enabled = true;
                 cbxOpt_FirstRow.Enabled = true;
+				lnkReload.Visible = true;
 				ValbenoExcelFileReader pExcel = new ValbenoExcelFileReader(strImportFile);
 				pExcel.GetSheets(ref alSheetsEtc);
 			} else if (strFormat.Contains("csv")) {
@@ -166,9 +168,20 @@
         private void Reload() {
             ArrayList alSheetsEtc = new ArrayList();
 
+            // remember the current choice so a re-read does not lose it
+            string strPrevSheet = dlImpSheet.SelectedItem as string;
+
             dlImpSheet.Items.Clear();
 
-            if (nFormat == 5 || nFormat == 6) {
+            if (nFormat == 0) {
+                // XML
+                ValbenoXMLFileReader pXML = new ValbenoXMLFileReader(strImportFileName);
+                pXML.GetBOMSheets(ref alSheetsEtc);
+            } else if (nFormat == 1 || nFormat == 2) {
+                // Microsoft Excel
+                ValbenoExcelFileReader pExcel = new ValbenoExcelFileReader(strImportFileName);
+                pExcel.GetSheets(ref alSheetsEtc);
+            } else if (nFormat == 5 || nFormat == 6) {
                 // MS Access
                 ValbenoAccessFileReader pAccess = new ValbenoAccessFileReader(strImportFileName);
                 pAccess.strDBPwd = tbxPassword.Text;
@@ -179,7 +192,9 @@
 				foreach (string str in alSheetsEtc) {
 					dlImpSheet.Items.Add(str);
 				}
-                dlImpSheet.SelectedIndex = 0;   
+                // keep the previous sheet/table if it is still there
+                int iPrev = (strPrevSheet != null) ? dlImpSheet.Items.IndexOf(strPrevSheet) : -1;
+                dlImpSheet.SelectedIndex = (iPrev >= 0) ? iPrev : 0;
             }
         }
 
